The scale ticket list can disagree with the period it claims to show. If the user taps one period and then another before the first list arrives, whichever load finishes last fills the list, even when it belongs to the period already left. The period picked on this screen is also lost on a save-and-restore, so the screen comes back on the period first passed from the summary screen. The view also has no way to know that a load is under way. The list should always match the selected period, survive a restore, and expose a loading state.

Today the view model takes its starting period from the AccountSummaryParameters it is given in Prepare. Initialize sets SummaryType from that object and calls Reload. Each of the three view commands then sets SummaryType and calls Reload again. Reload awaits GetScaleTicketsAsync with the current SummaryType, clears ScaleTickets and refills it. Nothing ties a result to the request that produced it. Whatever arrives is written into the list.

The commands are MvxAsyncCommand instances. As far as I know, MvvmCross by default stops the same async command from running twice at once. The three commands are separate objects, though, so Today and YearToDate can both be running together. Here is an example. The screen opens on YearToDate, and the first Reload is quick. The user taps Today, and that request is slow. Then the user taps Year to date, and that request returns at once. Under the present lines SummaryType ends as YearToDate, but the Today response lands last. It clears the list and fills it with today's tickets. The header says year to date and the rows are today's. Initialize's own Reload can be overtaken in the same way if a command fires while it is pending.

The second gap is in the bundle. SaveStateToBundle writes only the serialized _summaryParameters. The commands never touch that object; they change _summaryType only. So suppose the user arrives on Yesterday, switches to YearToDate, and the process is then killed and restored. ReloadFromBundle brings back parameters that still say Yesterday, and Initialize starts on Yesterday again. The user's choice is lost without any notice.

The third gap is smaller. The view can see the list and the period, but it cannot tell a finished empty list from one still loading. A bindable loading flag costs little once Reload is tracking its requests anyway.

For the race I will give each Reload a sequence number. An int field, _reloadVersion, is bumped at the start of every call, and the call keeps its own copy. After the await, a call whose copy no longer matches the field returns without touching ScaleTickets. The newest request always wins, whatever order the responses arrive in. I also read SummaryType into a local before the await. The request and the check then both refer to the period this call was made for. I looked at disabling the other commands while one runs. That blocks the user from changing their mind, and it still does not cover Initialize. Cancelling the service call would need a token that GetScaleTicketsAsync probably does not accept. Dropping stale results works with the service as it is.

IsLoading is set true at the start of each Reload and set false in a finally, but only by the newest call. If an overtaken call cleared it, the flag would go false while the newer request is still pending. An exception from the service still propagates exactly as before. The finally only makes sure the flag does not stay stuck when the newest call fails.

For the restore, I will not mutate _summaryParameters. That object came from the caller, and I do not know that its SummaryType is settable. It is also the JSON under the existing "summaryParameters" key, and I want that key and its content to stay as they are. Instead a second key holds the selected period by enum name. The name survives better than a number if the enum is ever reordered. ReloadFromBundle reads it with TryGetValue and Enum.TryParse. A bundle without the key, or with a value that does not parse, leaves the restored period unset and falls back to the passed one, as today. Enum needs a using for System.

SaveStateToBundle writes the period only once InitializationComplete is true. Before the first load, _summaryType holds only the enum default. Saving that would turn a restore into a jump to whatever the first enum member is. I expect InitializationComplete is readable from here, since this class assigns it, but that still has to be checked against the base class.

Initialize picks its period through a small helper. The helper takes the restored value once and clears it. It uses the restored value only if the account still allows it. Today and Yesterday require CanChangeSummaryType, the same rule the commands already enforce. A restored Today is therefore ignored for an account that has since left the current crop year, and the passed period is used instead. When nothing was restored, the behaviour is unchanged: SummaryType comes from _summaryParameters.SummaryType, as it does now.

The three command bodies are near-identical lambdas, and only two of them carry the crop-year guard. I will route all three through one ChangeSummaryTypeAsync method. It applies the guard to the daily periods through a static IsDailySummaryType check, then sets SummaryType and reloads. The guard behaves as before: Today and Yesterday do nothing unless CanChangeSummaryType is true, and YearToDate always works. The same check serves both the commands and the restore path. The commands keep their names and their ICommand type, so the fragment's bindings do not move.

Comments have to follow. The header describes the bundle round-trip and the commands, so it now also covers the saved period, dropped stale loads and IsLoading. The comment above the SummaryType assignment in Initialize no longer holds, because the period may come from the bundle. The comment in Reload about old tickets staying visible is still true and moves inside the try.

The existing test builds the view model with a real MvxJsonConverter and calls Prepare with YearToDate. That still compiles and behaves the same. The constructor and Prepare are untouched, and without a restore the passed period is used.

A test should pin these cases down. First, two overlapping reloads where the later request resolves first: the list must hold the later request's tickets, and IsLoading must be false once the later request has settled, even while the earlier one is still pending. Second, a bundle saved after switching periods: restoring it must start on the switched period. Third, a restored Today for an account outside the current crop year: it must fall back to the passed period. Fourth, a bundle without the new key: it must behave exactly as now.

Concretely, a restore from a bundle holding "Yesterday" for an account in the current crop year starts on Yesterday. Today it would start on whatever the summary screen passed. A bundle holding "Today" for a past crop year starts on the passed period. In the overtaking example, the Today response arrives with sequence number 2 while the field already reads 3. It is discarded, and the list keeps the year-to-date tickets that match the header.

@@ -1,11 +1,15 @@
 /*
  * Lists the scale tickets of one account for a chosen period, starting from the
  * AccountSummaryParameters passed in navigation. The parameters are kept through Prepare and
- * round-tripped as JSON in the bundle, so Initialize can find them after a restore. Initialize
- * loads the producer and account, and allows today and yesterday only when the account's crop year
- * is the current one. It then starts on the passed summary type and loads the tickets. Each view
- * command afterwards changes the type and reloads the list in place.
+ * round-tripped as JSON in the bundle, so Initialize can find them after a restore. The period the
+ * user last picked is saved beside them, so a restore comes back on that period rather than the one
+ * first passed. Initialize loads the producer and account, and allows today and yesterday only when
+ * the account's crop year is the current one. It then starts on the restored or passed summary type
+ * and loads the tickets. Each view command afterwards changes the type and reloads the list in
+ * place; a load that a newer one has overtaken is dropped, so the list always matches the period
+ * shown, and IsLoading tells the view when a load is in flight.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Platform;
@@ -24,6 +28,11 @@
     /// Bundle key for the serialized parameters; saving and reloading must agree on it.
     /// </summary>
     private static readonly string _summaryParametersKey = "summaryParameters";
+    /// <summary>
+    /// Bundle key for the period picked on this screen, stored by enum name; absent in bundles
+    /// saved before the first list loaded.
+    /// </summary>
+    private static readonly string _selectedSummaryTypeKey = "selectedSummaryType";
     private readonly IAccountsService _accountsService;
     private readonly IProducersService _producersService;
     private readonly ICropYearsService _cropYearsService;
@@ -42,6 +51,15 @@
     private IMvxAsyncCommand _viewTodayCommand;
     private IMvxAsyncCommand _viewYesterdayCommand;
     private IMvxAsyncCommand _viewYearToDateCommand;
+    /// <summary>
+    /// Period read back from the bundle; used once by Initialize and then cleared.
+    /// </summary>
+    private SummaryType? _restoredSummaryType;
+    /// <summary>
+    /// Bumped by every Reload; a load whose number is no longer current drops its result.
+    /// </summary>
+    private int _reloadVersion;
+    private bool _isLoading;
 
     public ScaleTicketsViewModel(
       IAccountsService accountsService,
@@ -66,6 +84,9 @@
     {
       base.SaveStateToBundle(bundle);
       bundle.Data[_summaryParametersKey] = _jsonSerializer.SerializeObject(_summaryParameters);
+      // Before the first load SummaryType is only the enum default, so nothing is saved for it.
+      if (InitializationComplete)
+        bundle.Data[_selectedSummaryTypeKey] = SummaryType.ToString();
     }
 
     protected override void ReloadFromBundle(IMvxBundle state)
@@ -74,6 +95,13 @@
 
       var summaryParametersString = state.Data[_summaryParametersKey];
       _summaryParameters = _jsonSerializer.DeserializeObject<AccountSummaryParameters>(summaryParametersString);
+
+      // Older bundles and those saved before the first load carry no period; the passed one is used then.
+      string selectedSummaryTypeString;
+      SummaryType selectedSummaryType;
+      if (state.Data.TryGetValue(_selectedSummaryTypeKey, out selectedSummaryTypeString)
+          && Enum.TryParse(selectedSummaryTypeString, out selectedSummaryType))
+        _restoredSummaryType = selectedSummaryType;
     }
 
     public override async Task Initialize()
@@ -87,8 +115,9 @@
       // splitting it from the id.
       CanChangeSummaryType = Account.CropYear == currentCropYear;
 
-      // Set through the property so the view shows the period chosen on the summary screen.
-      SummaryType = _summaryParameters.SummaryType;
+      // Set through the property so the view shows the period last picked here before a restore,
+      // or else the one chosen on the summary screen.
+      SummaryType = ChooseInitialSummaryType();
 
       await Reload();
       // Set only once the first list has loaded.
@@ -115,19 +144,21 @@
       private set { SetProperty(ref _canChangeSummaryType, value); }
     }
 
+    /// <summary>
+    /// True while the newest ticket load is in flight; an overtaken load does not clear it.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return _isLoading; }
+      private set { SetProperty(ref _isLoading, value); }
+    }
+
     public ICommand ViewTodayCommand
     {
       get
       {
-        _viewTodayCommand = _viewTodayCommand ?? new MvxAsyncCommand(async () =>
-        {
-          // Ignored unless the account is in the current crop year.
-          if (CanChangeSummaryType)
-          {
-            SummaryType = SummaryType.Today;
-            await Reload();
-          }
-        });
+        // Ignored unless the account is in the current crop year.
+        _viewTodayCommand = _viewTodayCommand ?? new MvxAsyncCommand(() => ChangeSummaryTypeAsync(SummaryType.Today));
         return _viewTodayCommand;
       }
     }
@@ -136,14 +167,7 @@
     {
       get
       {
-        _viewYesterdayCommand = _viewYesterdayCommand ?? new MvxAsyncCommand(async () =>
-        {
-          if (CanChangeSummaryType)
-          {
-            SummaryType = SummaryType.Yesterday;
-            await Reload();
-          }
-        });
+        _viewYesterdayCommand = _viewYesterdayCommand ?? new MvxAsyncCommand(() => ChangeSummaryTypeAsync(SummaryType.Yesterday));
         return _viewYesterdayCommand;
       }
     }
@@ -152,24 +176,69 @@
     {
       get
       {
-        _viewYearToDateCommand = _viewYearToDateCommand ?? new MvxAsyncCommand(async () =>
-        {
-          SummaryType = SummaryType.YearToDate;
-          await Reload();
-        });
+        _viewYearToDateCommand = _viewYearToDateCommand ?? new MvxAsyncCommand(() => ChangeSummaryTypeAsync(SummaryType.YearToDate));
         return _viewYearToDateCommand;
       }
     }
 
+    /// <summary>
+    /// Switches to the given period and reloads. Today and yesterday are ignored unless the
+    /// account is in the current crop year.
+    /// </summary>
+    private async Task ChangeSummaryTypeAsync(SummaryType summaryType)
+    {
+      if (IsDailySummaryType(summaryType) && !CanChangeSummaryType)
+        return;
+
+      SummaryType = summaryType;
+      await Reload();
+    }
+
+    private static bool IsDailySummaryType(SummaryType summaryType)
+    {
+      return summaryType == SummaryType.Today || summaryType == SummaryType.Yesterday;
+    }
+
+    /// <summary>
+    /// Prefers the period restored from the bundle, unless it is today or yesterday and the account
+    /// is not in the current crop year; otherwise keeps the period passed in navigation.
+    /// </summary>
+    private SummaryType ChooseInitialSummaryType()
+    {
+      var restoredSummaryType = _restoredSummaryType;
+      _restoredSummaryType = null;
+
+      if (restoredSummaryType.HasValue
+          && (CanChangeSummaryType || !IsDailySummaryType(restoredSummaryType.Value)))
+        return restoredSummaryType.Value;
+
+      return _summaryParameters.SummaryType;
+    }
+
     private async Task Reload()
     {
-      // The old tickets stay visible until the new list arrives and are then replaced; a null
-      // result leaves the list empty.
-      var scaleTickets = await _accountsService.GetScaleTicketsAsync(_currentProducer.ProducerId, _accountParameters.AccountId, SummaryType);
-
-      ScaleTickets.Clear();
-      if (scaleTickets != null)
-        ScaleTickets.AddRange(scaleTickets);
+      // Every load gets a number; only the newest may touch the list, so a slow load for a period
+      // the user has already left cannot replace the tickets of the period now shown.
+      var reloadVersion = ++_reloadVersion;
+      var summaryType = SummaryType;
+      IsLoading = true;
+      try
+      {
+        // The old tickets stay visible until the new list arrives and are then replaced; a null
+        // result leaves the list empty.
+        var scaleTickets = await _accountsService.GetScaleTicketsAsync(_currentProducer.ProducerId, _accountParameters.AccountId, summaryType);
+        if (reloadVersion != _reloadVersion)
+          return;
+
+        ScaleTickets.Clear();
+        if (scaleTickets != null)
+          ScaleTickets.AddRange(scaleTickets);
+      }
+      finally
+      {
+        if (reloadVersion == _reloadVersion)
+          IsLoading = false;
+      }
     }
   }
 }
